Story rows treat "-" in scene, name, bgm and sfx as "none", but that only works when the cell holds exactly "-". XML cells often pick up surrounding spaces or line breaks from formatting or hand edits. When they do, the row is not read as "none". The dialog then tries to load a background image or play a sound whose name is "-" with whitespace around it. A real asset name with a stray trailing newline also fails to resolve. These four cells should tolerate surrounding whitespace the same way the numeric cells already do.

Every cell of a story row is a plain auto-property, so whatever text the XML loader assigns is stored exactly as given. The numeric accessors, `ani` and `Pos`, go through `int.TryParse`, and its default integer style already allows leading and trailing whitespace. So a cell holding " 4 " still parses as 4. The string cells get no such tolerance, and that matters most for the four cells the dialog manager checks against "-".

The dialog manager checks `scene != "-"` before calling `UIManager.LoadAsset<Sprite>("image/story/bg/", scene)`. It checks `name != "-"` before filling the speaker label, and `bgm != "-"` and `sfx != "-"` before the audio calls. If a scene cell reads " -", or "-" followed by a newline, that inequality is true. The manager then asks for a background sprite literally named " -", and that lookup can only fail. The same goes for `bgm` and `sfx`: a cell like "title_bgm" with a trailing newline passes the check but names a clip that does not exist. For `name`, a padded "-" would be printed as the speaker's name instead of being skipped.

The fix belongs where the text enters the row, not at the comparisons. The caller compares and uses each value several times: the same `scene` string is both compared and passed to the loader, and `bgm` and `sfx` are both compared and passed to the audio calls. Trimming only inside the comparisons would still hand the untrimmed name to the loader. Normalising once in the setter means every read, including the asset lookups, sees the cleaned value. Doing it in the getter instead would trim again on every read and leave the stored value dirty.

So I will turn `scene`, `name`, `bgm` and `sfx` into properties backed by private fields. Each setter runs the value through one small static helper that trims surrounding whitespace. The helper passes null through unchanged, so a cell that the loader or `Lumi.InitTableStringProperty` leaves null stays null rather than throwing. The properties stay public, virtual and keep their names, so reflection-based filling and the dialog manager's reads keep working. The constructor still calls `Lumi.InitTableStringProperty(this)` first. If that call assigns initial strings through the setters, they are simply trimmed too, which is harmless. The header comment gains a sentence saying these four cells are trimmed, so the "-" rule it describes stays accurate.

I am deliberately not touching the line, line-detail, `img`, `chr`, `face` or `pos` cells. The line cells carry dialogue text where spacing could be intentional, and the task is scoped to the cells whose "-" marker and asset names the dialog manager depends on. `pos` is already parsed whitespace-tolerantly through `Pos`. Inner whitespace is left alone, because `Trim` only removes characters from the ends. An asset name with an internal space therefore survives unchanged.

Two examples show the difference. Today a scene cell of " -" is stored as " -", the check against "-" is true, and the loader is asked for "image/story/bg/" plus " -". After the change the stored value is "-", the check is false, and no background load happens. A bgm cell of "title_bgm" plus a newline is passed to `AudioPlayMusic` with the newline today. Afterwards it is passed as "title_bgm". A clean cell such as "-" or "title_bgm" is unaffected either way.

A test should construct a row and assign " - " to each of the four properties, then assert each reads back as exactly "-". It should assign a value with a trailing "\r\n" and assert that only the line break is removed. It should assign null and assert null comes back. It should also confirm that internal spaces in a name are preserved, and that `line0` is still stored verbatim.

@@ -1,7 +1,8 @@
 /*
  * One story dialog row as loaded from XML, with every cell kept as a string. Typed accessors turn
  * those strings into ints and arrays. DialogManager treats "-" in scene, name, bgm and sfx as
- * meaning none.
+ * meaning none. Those four cells are trimmed of surrounding whitespace when set, so a padded "-"
+ * still means none and asset names carry no stray spaces or line breaks.
  */
 namespace XMLTable
 {
@@ -15,6 +16,15 @@
         {
             // The new row is passed to Lumi.InitTableStringProperty before any fields are filled.
             Lumi.InitTableStringProperty(this);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a cell so the "-" marker and asset names compare exactly.
+        /// A null cell stays null.
+        /// </summary>
+        private static string TrimCell(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public virtual int idx { get; set; }                    // Index
@@ -33,7 +43,12 @@
                 return new int[] { ints[0], ints[1] };
             }
         }
-        public virtual string scene { get; set; }               // Scene                                                                           △○
+        private string _scene;
+        public virtual string scene                             // Scene                                                                           △○
+        {
+            get { return this._scene; }
+            set { this._scene = TrimCell(value); }
+        }
         public virtual string chr { get; set; }                 // 캐릭터A                                                                         △○
         public virtual string face { get; set; }                // 캐릭터Aface                                                                     -○
         public virtual string pos { get; set; }                 // 위치(1:종결/2:좌/3:중/4:우/5:전체)                                              △○
@@ -41,7 +56,12 @@
         /// Parses pos in the same way, returning 0 when the text is not a number.
         /// </summary>
         public virtual int Pos { get { int n = 0; int.TryParse(this.pos, out n); return n; } }
-        public virtual string name { get; set; }                // 화자명                                                                          △○
+        private string _name;
+        public virtual string name                              // 화자명                                                                          △○
+        {
+            get { return this._name; }
+            set { this._name = TrimCell(value); }
+        }
         public virtual string line0 { get; set; }               // 선택지인 경우 Ment, 일반시Ment(채팅11줄:11줄이 넘을경우 짤림,스크립트:6줄)               ×-
         public virtual string line1 { get; set; }               // 선택지1                                                                         ×-
         public virtual string line2 { get; set; }               // 선택지2                                                                         ×-
@@ -57,8 +77,18 @@
         /// Builds a new array on each read, with index n matching lineDetailn.
         /// </summary>
         public virtual string[] LineDetail { get { return new string[] { this.lineDetail0, this.lineDetail1, this.lineDetail2 }; } }
-        public virtual string bgm { get; set; }                 // BGM명                                                                           △○
-        public virtual string sfx { get; set; }                 // 효과음명                                                                         △○
+        private string _bgm;
+        public virtual string bgm                               // BGM명                                                                           △○
+        {
+            get { return this._bgm; }
+            set { this._bgm = TrimCell(value); }
+        }
+        private string _sfx;
+        public virtual string sfx                               // 효과음명                                                                         △○
+        {
+            get { return this._sfx; }
+            set { this._sfx = TrimCell(value); }
+        }
         public virtual string img { get; set; }                 // 이미지명                                                                         △○
     }
 
